The board helpers in the shared game test base give confusing failures, or none, when handed bad input. An empty word throws an index exception deep inside the path search. A word containing '!' can match empty cells. A board whose cell count is not a square is quietly cut down to a smaller grid. A tile with no letter throws. A level with no words makes SolveBoard pass without solving anything. Each of these cases should fail the test with a message that says what is wrong, so a broken level or helper call is easy to spot.

Grid works out the board size as the integer square root of Game.grid_Triggers.Count and reads that many columns and rows through Player.TileAt. Nothing checks that the count really is a square. With 49 triggers, n is 7 and the whole board is read. With 50, n is still 7: one trigger is ignored and the coordinates handed to Player.Drag probably no longer match the real layout. With 0 triggers, n is 0 and the grid is empty, so Swipe finds no path and the caller only sees false. I want the last two of these to fail at once, with the count in the message for the non-square one.

In the same loop, every tile that is not null gives tile.letter[0]. A tile whose letter is empty throws an IndexOutOfRangeException, and a null letter throws a NullReferenceException. Neither tells the reader which cell was at fault. I plan to treat a null tile as '!' exactly as before, and to assert that every other tile shows a letter, naming the cell in the same x and row coordinates that TileAt takes.

Paths compares grid[c.x][c.y] against word[path.Count] before it checks the length, and it only yields once the path is as long as the word. For an empty word, the first in-bounds cell already evaluates word[0]. Because Paths is lazy, the exception comes out of the foreach in Swipe as an IndexOutOfRangeException with no mention of the word. A word containing '!' is the opposite problem. Grid uses '!' for an empty cell, so "A!B" would happily match a path across a hole and drag through it. Fallen drops '!' cells anyway, so the solver's view of the board would not even show that anything odd had happened.

I would rather reject these at the top of Swipe than teach Paths about them. Swipe is the only caller of the search, and a bad word is a mistake in the test or the level data, not something the search should work around. Returning false would be wrong too. Callers take false to mean "the board holds no such path", and RuleTests calls Swipe with solvable: false without checking the result, so a silent false would hide the mistake. A small private predicate, Swipeable, keeps the rule in one place: the word is non-empty and has no '!'. Swipe asserts it for the word and for each word in rest, since rest goes straight into SolveLevel.Solve, which probably has the same trouble with empty or '!' words. The doc comment on Swipe gets a sentence saying such words fail the test, because its current promise of false is no longer the whole story.

SolveBoard copies Game.levels_words and loops until the list is empty. If the open level has no words, the loop never runs and the test goes on as if the board had been solved. An assertion that the list is non-empty closes that gap. The other weak spot is Assert.NotNull(found). When no remaining word can be swiped, it reports only that a value was null. I will keep the same check as Assert.True(found != null, …) and list the words still left, which is what someone debugging a stuck board needs to see. That is no looser than before. The check is identical and only the message improves.

Nothing a current caller passes is affected. The words in use, "LIME" and "LEMON" and the level words, are non-empty letter strings, and real boards are square with lettered tiles. Swipe still returns true or false in exactly the cases it did, and Grid still returns the same array for a valid board. The change only turns crashes and silent passes into named failures.

For tests, the cases worth pinning down are these: Swipe with "" and with a word holding '!' fails with the "cannot swipe" message rather than an index exception, and SolveBoard on a level whose words cannot all be found reports the remaining words. The non-square and letterless-tile cases depend on a broken scene, so they are harder to reach from a test. I would trust the assertions there rather than build a fake board.

One choice remains: whether to treat a tile whose letter is itself '!' as empty. I leave that alone. It is a level-data question, not something these helpers can decide.

@@ -84,10 +84,14 @@
         Tap("play", "cat" + category, "level" + level);
     }
 
-    /// <summary>The board as SolveLevel reads it: [x][y], y = 0 the bottom row, '!' empty.</summary>
+    /// <summary>The board as SolveLevel reads it: [x][y], y = 0 the bottom row, '!' empty. Fails the
+    /// test when no board is open, its cells do not form a square or a tile shows no letter.</summary>
     protected static char[][] Grid()
     {
-        int n = (int)Math.Sqrt(Game.grid_Triggers.Count);
+        int count = Game.grid_Triggers.Count;
+        int n = (int)Math.Sqrt(count);
+        Assert.True(count > 0, "no board is open");
+        Assert.True(n * n == count, "the board's " + count + " cells do not form a square");
         char[][] grid = new char[n][];
         for (int x = 0; x < n; x++)
         {
@@ -95,10 +99,23 @@
             for (int y = 0; y < n; y++)
             {
                 letter_script tile = Player.TileAt(x, n - 1 - y);
-                grid[x][y] = tile == null ? '!' : tile.letter[0];
+                if (tile == null)
+                {
+                    grid[x][y] = '!';
+                    continue;
+                }
+                Assert.True(tile.letter != null && tile.letter.Length > 0, "the tile at " + x + "," + (n - 1 - y) + " shows no letter");
+                grid[x][y] = tile.letter[0];
             }
         }
         return grid;
+    }
+
+    /// <summary>Whether the word can be looked for on the board: it has letters, and none of them
+    /// is '!', which Grid uses for an empty cell.</summary>
+    static bool Swipeable(string word)
+    {
+        return !string.IsNullOrEmpty(word) && word.IndexOf('!') < 0;
     }
 
     static IEnumerable<List<(int x, int y)>> Paths(char[][] grid, string word, List<(int x, int y)> path)
@@ -126,9 +143,13 @@
     }
 
     /// <summary>Drags the word along a path that leaves the other words findable (or, with solvable
-    /// false, one that does not); false when the board holds no such path.</summary>
+    /// false, one that does not); false when the board holds no such path. A word, or one of the
+    /// rest, that is empty or holds '!' fails the test.</summary>
     protected static bool Swipe(string word, List<string> rest, bool solvable = true)
     {
+        Assert.True(Swipeable(word), "cannot swipe \"" + word + "\"");
+        foreach (string other in rest)
+            Assert.True(Swipeable(other), "cannot leave \"" + other + "\" to be found");
         char[][] grid = Grid();
         var solver = new SolveLevel();
         foreach (List<(int x, int y)> path in Paths(grid, word, new List<(int x, int y)>()))
@@ -146,10 +167,11 @@
     protected static void SolveBoard()
     {
         var words = new List<string>(Game.levels_words);
+        Assert.True(words.Count > 0, "the open level has no words");
         while (words.Count > 0)
         {
             string found = words.FirstOrDefault(w => Swipe(w, words.Where((o, i) => i != words.IndexOf(w)).ToList()));
-            Assert.NotNull(found);
+            Assert.True(found != null, "no path on the board for any of " + string.Join(", ", words));
             words.Remove(found);
         }
         Host.Run(0.5f);
